Interpolating CDateyGPS keys goes wrong at the limits of a segment. When two different keys sit at the same position, the computed fraction is not a usable number and To never takes effect. A sample past To keeps moving the date while the location and time zone stay at From's values, and an easing that overshoots near the ends of the calendar throws. Samples outside the segment should take the nearest key's values, coincident keys should give To from their position on, and a blended date should stop at the earliest or latest representable date. Ordinary samples inside a segment must not change.

Interpolar turns the sample position into a fraction, Porcentaje, by subtracting this.PorcentajeSegmento from both the sample and To, then dividing one by the other. Everything after that depends on a single test, whether Porcentaje differs from 1. If it does, the result is built from From, with or without a blended date; only an exact 1 produces To's values. That is fine for a sample strictly inside a segment or exactly on its end, but nothing in the calculation guarantees that the fraction is a sensible number between 0 and 1.

The first gap is a segment with no length. From != To only says that the two keys are different objects, not that they lie at different positions. With this key and To both at 0.4 and a sample at 0.4, the present lines compute 0 divided by 0, which in float arithmetic is NaN, and a sample at 0.5 gives positive infinity. Neither equals 1, so To is never chosen. In the held case From's date and place simply remain. In the blended case the bad fraction goes into Lerp and probably comes out as an offset that AddDays cannot use, so the result is either an exception or a meaningless date.

The second gap is a sample outside the segment. Take this key at 0.2, To at 0.6 and a sample at 0.7. The fraction is about 1.25, which again is not 1. If the tween is linear and does not clamp, and hours1 is 4 days, the date lands about 5 days after From, past To, while latitud, longitud, TimeZone and isCustomTimezone still come from From. That combination belongs to neither key. It matters because the environment controller passes all five values together to SetDate, so the sky would be computed for To's side of the timeline at From's place.

The third gap is the date arithmetic. DateTime.AddDays throws ArgumentOutOfRangeException when the result leaves the representable calendar. The offset comes out of an easing chosen by TweenType, and some of those curves probably dip below the start or rise above the end. With From on 1 January of year 1, an eased offset of minus 1 day throws today even though both keys hold valid dates. A scene date that close to the limit is unusual, but one frame of a tween should not be able to stop playback.

I want the fraction settled once, before any branch looks at it, instead of loosening the comparison in each branch. Changing the tests to something like "less than 1" would cover samples past To, but it would treat NaN as having reached To by accident, and the returned key would still carry an odd number in P.PorcentajeSegmento. A private method that always returns a value from 0 to 1 keeps the existing comparisons meaningful, because clamping yields exactly 1 for anything at or beyond To.

For coincident keys there has to be a rule, since no ratio exists. I choose To as soon as the sample is at or after the shared position, and From before it. This matches how a normal segment behaves when its end is reached, and it is the limit of making a segment shorter and shorter. In the example at 0.4, samples at 0.4 and 0.5 both give 1 and therefore To's date, place and time zone, whether the key blends or holds. The case where From and To are the same object still answers 1, as it does now.

I keep the division itself for every segment with a length, including one where To lies at a smaller position than this key. There both differences are negative and the ratio is still valid: this key at 0.5, To at 0.3 and a sample at 0.4 give about 0.5 before and after. Rejecting negative lengths would break something that works, so only an exact zero gets special treatment.

For the date, I limit the sum and not the eased offset. Clamping the offset between 0 and hours1 would flatten any intentional overshoot at ordinary dates, which is a visible animation change nobody needs. Instead the result stops at DateTime.MinValue or DateTime.MaxValue only when the offset would reach it, and AddDays does the work otherwise. AddDays can round to the millisecond, so I leave a one millisecond margin before each limit to keep rounding from stepping over it. The constants have an unspecified Kind, so the limited result takes From's Kind, just as AddDays would preserve it.

One consequence is visible to whoever reads the returned key: P.PorcentajeSegmento now stays within 0 and 1 for samples outside the segment, where it could be negative, above 1 or NaN. The class comment and the remark about when location switches also need to say that passing To counts the same as reaching it.

Tests should pin the coincident pair at, before and after its position, in both the blended and held modes, and a sample at 0.7 in the 0.2 to 0.6 segment returning all five of To's values. A midpoint sample should give the same date as before. For the calendar limit, an overshooting tween from the first day of year 1 should return DateTime.MinValue with From's Kind, and the mirror case near the last day should return DateTime.MaxValue.

@@ -2,7 +2,9 @@
  * Stores a date, latitude, longitude and time zone keyframe, exchanged with an
  * EnviromentAssetController. A new key starts from the current EnviromentPTW.Cielo.SunMoon values.
  * Keys are saved as a CDyG XML node. Interpolar moves only the date and holds location and time
- * zone at From's values until the segment ends.
+ * zone at From's values until the segment ends. Samples outside the segment take the nearest key,
+ * two keys at the same position give To from that position on, and a blended date never leaves the
+ * range of DateTime.
  */
 using System;
 using System.Text;
@@ -102,19 +104,8 @@
 
         P.EsSubkeyInterpolado = true;
 
-        float Porcentaje = 0;
-
-        if (From != To)
-        {
-            float P_From = PorcentajeSegmento - this.PorcentajeSegmento;
-            float P_To = To.PorcentajeSegmento - this.PorcentajeSegmento;
-
-            Porcentaje = P_From / P_To;
-        }
-        else
-        {
-            Porcentaje = 1;
-        }
+        // Always between 0 and 1, and exactly 1 once the sample reaches or passes To.
+        float Porcentaje = PorcentajeEnSegmento(From, To, PorcentajeSegmento);
 
         if (From_P.InterPolarSubkey)
         {
@@ -128,9 +119,10 @@
                 P.PorcentajeSegmento = Porcentaje;
                 P.InterPolarSubkey = true;
                 float hours = 0f.Lerp(hours1,Porcentaje,TweenType);
-                P.Date = From_P.Date.AddDays(hours);
+                // The easing may overshoot, so the sum is limited to the dates DateTime can hold.
+                P.Date = SumarDiasEnRango(From_P.Date, hours);
                 // Location and time zone are not blended and stay at From's values until the
-                // sample reaches To.
+                // sample reaches or passes To.
                 P.latitud = From_P.latitud;
                 P.longitud = From_P.longitud;
                 P.TimeZone = From_P.TimeZone;
@@ -153,6 +145,7 @@
             {
                 P.PorcentajeSegmento = Porcentaje;
                 P.InterPolarSubkey = true;
+                // Without blending, every value is held until the sample reaches or passes To.
                 P.Date = From_P.Date;
                 P.latitud = From_P.latitud;
                 P.longitud = From_P.longitud;
@@ -173,4 +166,39 @@
 
         return P;
     }
+
+    /// <summary>
+    /// Position of the sample between this key and To, limited to the range from 0 to 1.
+    /// </summary>
+    private float PorcentajeEnSegmento(Propiedad_BasePTW From, Propiedad_BasePTW To, float PorcentajeSegmento)
+    {
+        if (From == To)
+            return 1;
+
+        float P_From = PorcentajeSegmento - this.PorcentajeSegmento;
+        float P_To = To.PorcentajeSegmento - this.PorcentajeSegmento;
+
+        // Both keys share one position, so there is no length to divide by: To applies from there on.
+        if (P_To == 0)
+            return P_From < 0 ? 0 : 1;
+
+        return Mathf.Clamp01(P_From / P_To);
+    }
+
+    /// <summary>
+    /// Adds days to a date and stops at the first or last date that DateTime can hold.
+    /// </summary>
+    private static DateTime SumarDiasEnRango(DateTime Fecha, double Dias)
+    {
+        // AddDays can round to the millisecond, so each limit keeps a margin of one millisecond.
+        double Minimo = (DateTime.MinValue.AddMilliseconds(1) - Fecha).TotalDays;
+        double Maximo = (DateTime.MaxValue.AddMilliseconds(-1) - Fecha).TotalDays;
+
+        if (Dias <= Minimo)
+            return DateTime.SpecifyKind(DateTime.MinValue, Fecha.Kind);
+        if (Dias >= Maximo)
+            return DateTime.SpecifyKind(DateTime.MaxValue, Fecha.Kind);
+
+        return Fecha.AddDays(Dias);
+    }
 }
